When an incoming division carries a country import id that no loaded country has, the import silently keeps the division's old country. The caller gets no sign of this, so a firm can end up with a new city and zip next to an outdated country. After Import has run, callers should be able to find out whether the real-address country could not be matched and, separately, whether the postal country could not. What gets written and what Import returns must stay the same. An instance that is used again must report only on its latest run.

Both country lookups in Import work the same way. If the transfer row has a country import id, the code scans countryImportDataSet.Country, skips rows whose ImportId is null, copies the CountryId of the first match and breaks. If no row matches, the loop simply ends. The existing comment admits that RealCountryId then keeps its old value, and the PostCountryId loop has the same shape, so it behaves the same.

Keeping the old value is a defensible fallback, because there is no local country to point at. The gap is that nobody learns it happened. An absent import id and an unknown import id leave the row in the same state, although the first means "nothing to change" and the second means "the sender named a country we do not have". Only the lookup can distinguish the two cheaply, and today it throws that knowledge away.

I want to expose the outcome as two read-only bool properties, RealCountryUnmatched and PostCountryUnmatched. There are two because the addresses are looked up independently, and a caller that wants to warn someone needs to say which one is affected. I don't collect the offending ids, since the caller already holds transferDataSet and can read ImportRealCountry or ImportPostCountry from it once a flag is set. Plain flags also avoid tying the public surface to the column type of those ids.

The return value of Import is the obvious alternative, but it is already taken: false means that no firm transfer row exists and nothing was written. Returning false for an unmatched country would blur that meaning. Throwing would be worse, because an import that goes through today would start to fail over one unknown country. SprintDatabaseAction calls Import and ignores its result, so that call keeps compiling and behaves as before, and it can read the new properties whenever that becomes useful.

Inside each lookup, I set the flag to true just before the scan and back to false where the match is copied, next to the break. That keeps the scan itself unchanged and covers every way of missing: an empty Country table, rows that all have a null ImportId, and rows with other ids. When the transfer field is null, the block is never entered, so the flag must already be false by then. I therefore clear both flags as the first thing in Import, ahead of the check for a firm transfer row. This also means that a reused instance whose second call finds no firm row does not keep reporting the first call's result.

Take a division stored with RealCountryId 1 and a single country row with ImportId 7 and CountryId 40. If ImportRealCountry is 7, RealCountryId becomes 40 under the present code and under the new code, and RealCountryUnmatched is false. If ImportRealCountry is 9, RealCountryId stays 1 in both versions. Today that is all that happens, whereas afterwards RealCountryUnmatched is true. If ImportRealCountry is null, the value also stays 1, but the flag is false, and that is exactly the distinction that is missing now.

The flags describe the lookup only, not whether the address matters. If a transfer marks the postal address as inherited and still sends an unknown ImportPostCountry, PostCountryUnmatched is true. I think that is right, because deciding whether to care belongs to the caller. The property comments should state that the stored country id is kept in that case, and the comment on the real-address scan should mention the flag beside the sentence about the old value.

Tests should pin down a match, a miss and a null id for each address, and check the country id together with the flag every time. One case should miss on the real country while the postal country matches, so that swapped flags would show up. Another should run Import twice on one instance, first with an unknown id and then with no firm transfer row, and expect both flags to be false after the second call. The first of those runs probably needs a database with a firm and a division row, since Import writes through the table adapters.

@@ -25,6 +25,32 @@
         public CountryImportDataSet countryImportDataSet = new CountryImportDataSet();
         FirmImportDataSetTableAdapters.FirmTableAdapter firmTableAdapter = new FirmImportDataSetTableAdapters.FirmTableAdapter();
         FirmImportDataSetTableAdapters.DivisionTableAdapter divisionTableAdapter = new FirmImportDataSetTableAdapters.DivisionTableAdapter();
+        bool realCountryUnmatched;
+        bool postCountryUnmatched;
+
+        /// <summary>
+        /// True when the last Import call was given a real-address country import id that no row of
+        /// countryImportDataSet carries. RealCountryId then keeps its stored value.
+        /// </summary>
+        public bool RealCountryUnmatched
+        {
+            get
+            {
+                return realCountryUnmatched;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Import call was given a postal country import id that no row of
+        /// countryImportDataSet carries. PostCountryId then keeps its stored value.
+        /// </summary>
+        public bool PostCountryUnmatched
+        {
+            get
+            {
+                return postCountryUnmatched;
+            }
+        }
 
         /// <summary>
         /// This constructor loads nothing and binds no connection, so importDataSet stays empty
@@ -50,6 +76,11 @@
 
         public bool Import()
         {
+            // Cleared before anything else so that a reused instance never reports the result of an
+            // earlier call.
+            realCountryUnmatched = false;
+            postCountryUnmatched = false;
+
             // Returns false without writing anything when no firm transfer row exists; Division
             // rows are not checked here.
             if (transferDataSet.Firm.Rows.Count < 1)
@@ -110,15 +141,19 @@
 
             if (!divisionTransferRow.IsImportRealCountryNull() == true)
             {
+                // Counts as unmatched until the scan below finds the country.
+                realCountryUnmatched = true;
+
                 // Scans countries linearly, skipping rows with a null ImportId and stopping at the
                 // first match. For example, with ImportRealCountry 7 and rows (ImportId null,
                 // CountryId 1) and (ImportId 7, CountryId 40), RealCountryId becomes 40. With no
-                // match, RealCountryId keeps its old value.
+                // match, RealCountryId keeps its old value and RealCountryUnmatched stays true.
                 foreach (CountryImportDataSet.CountryRow countryRow in countryImportDataSet.Country)
                 {
                     if (!countryRow.IsImportIdNull() == true && countryRow.ImportId == divisionTransferRow.ImportRealCountry)
                     {
                         divisionImportRow.RealCountryId = countryRow.CountryId;
+                        realCountryUnmatched = false;
                         break;
                     }
                 }
@@ -176,11 +211,15 @@
             // country.
             if (!divisionTransferRow.IsImportPostCountryNull() == true)
             {
+                // Counts as unmatched until the scan below finds the country.
+                postCountryUnmatched = true;
+
                 foreach (CountryImportDataSet.CountryRow countryRow in countryImportDataSet.Country)
                 {
                     if (!countryRow.IsImportIdNull() == true && countryRow.ImportId == divisionTransferRow.ImportPostCountry)
                     {
                         divisionImportRow.PostCountryId = countryRow.CountryId;
+                        postCountryUnmatched = false;
                         break;
                     }
                 }
